A language file can hold several languages, but a caller can only get text in whichever one comes first. Showing a string in another language means reordering the file by hand, which switches every user of it at once. A screen that offers a choice of language has no way to find out what the file contains either.

Callers should be able to ask for a key in a language they name, and to get the names of all languages in the file, in file order. A language the file lacks should give an empty string, as an unknown key does. Lookups by key alone must keep working as they do today.

GetString takes only a key. Inside it, the local lan is filled from GetLanguagePackage, and that value decides which Language element is searched. The summary on GetLanguagePackage says the active language is simply the first Language element in document order, and that reordering the elements changes what GetString returns. So the file can carry many languages, but through this method a caller can only reach the first. The choice sits in the layout of the file and not in the call.

The cause is narrow. The loop already walks every Language element, reads its value attribute into lanType and compares that with lan. Nothing in the comparison needs the active language in particular; it only needs a name. The one thing tying the lookup to the first element is the assignment of lan at the top. If that name comes in as an argument, the same loop serves any language in the file.

I therefore make the existing body a two-argument GetString taking a key and a language, and let the one-argument form pass GetLanguagePackage() as the language. I prefer this to a settable current language on the class. The class is static, so such a setting would be shared by the whole process, and one dialog changing it would change the text of every other one. An argument keeps the choice with the caller who makes it. It also leaves one search loop instead of two copies that could drift apart.

Naming a language is only useful if the caller knows which names exist. I add GetLanguages, which returns the value attribute of each Language element in document order. The active language is then the first entry, which suits a selection list that wants to preselect it. An array is enough, because the node list already knows its count, and it needs no new import. If a file repeats a language name, the name appears twice in the result; I leave that alone, since the array then reflects exactly what the file says.

Take a file whose first Language has the value SIMPLIFIED_CHINESE and whose second has with_English, each with an entry Key1. Today GetString("Key1") sets lan to SIMPLIFIED_CHINESE, the first element passes the comparison and returns its Key1 before the second is reached, and the second's text is out of reach. Afterwards GetString("Key1") still resolves to SIMPLIFIED_CHINESE, while GetString("Key1", "with_English") skips the first element and searches the second. GetLanguages() gives SIMPLIFIED_CHINESE followed by with_English.

For a language the file does not hold, no element passes the comparison and the method reaches its final return of string.Empty. I keep that result instead of falling back to the active language. It matches how an unknown key already behaves, and a silent fallback would hide a misspelt name behind text in the wrong language. The comparison is a plain string equality, so With_English does not match with_English, and a null language matches nothing. GetLanguages returns an empty array when there are no Language elements, whereas a Language without a value attribute makes it throw, as reading lanType does in the lookup.

The activation dialog calls GetString("Alreg") with a key alone, and that call still compiles and takes the active language as before. The only shift on that path is that the active language is now fetched before the root is loaded for the search, not after. A missing file should still fail with the same exception, probably just from the earlier load. Three comments speak only of the active language and need to follow the new behaviour.

A test should pin down that the one-argument call equals the two-argument call given GetLanguagePackage(), and that a second language returns its own text. It should also check that an unknown language returns an empty string and that GetLanguages keeps file order. The tests need a small language file in the RES folder under the base directory of the test run, and whether one is already there still has to be checked.

@@ -45,8 +45,8 @@
         #region 获取语言包
         /// <summary>
         /// The first Language element in document order is the active language, so reordering the
-        /// Language elements changes what GetString returns. This throws if there is no Language
-        /// element or it has no value attribute.
+        /// Language elements changes what GetString returns when it is called with a key alone.
+        /// This throws if there is no Language element or it has no value attribute.
         /// </summary>
         public static string GetLanguagePackage()
         {
@@ -65,16 +65,53 @@
         }
         #endregion //GetLanguagePackage 获取语言包
 
+        #region 获取所有语言名称
+        /// <summary>
+        /// The value attribute of every Language element in document order, so the active language
+        /// comes first. The array is empty if there is no Language element. This throws if a
+        /// Language element has no value attribute.
+        /// </summary>
+        public static string[] GetLanguages()
+        {
+            try
+            {
+                XmlElement root = GetXmlRoot();
+                XmlNodeList lagNodeList = root.GetElementsByTagName("Language");
+                string[] languages = new string[lagNodeList.Count];
+                for (int i = 0; i < lagNodeList.Count; i++)
+                {
+                    languages[i] = lagNodeList[i].Attributes["value"].Value;
+                }
+                return languages;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion //GetLanguages 获取所有语言名称
+
         #region 用key获取包内字符
 
 
+        /// <summary>
+        /// Looks the key up in the active language, see GetLanguagePackage.
+        /// </summary>
         public static string GetString(string key)
         {
+            return GetString(key, GetLanguagePackage());//使用默认语言
+        }
+
+        /// <summary>
+        /// Looks the key up in the given language, which is one of the names from GetLanguages.
+        /// The name is case-sensitive.
+        /// </summary>
+        public static string GetString(string key, string language)
+        {
             try
             {
                 XmlElement root = GetXmlRoot();
-                string lan = GetLanguagePackage();//获取默认语言
-                // The active language is matched against the value attribute of each Language
+                // The given language is matched against the value attribute of each Language
                 // element; its entries are the Resource elements nested in its Resource groups.
                 XmlNodeList lagNodeList = root.GetElementsByTagName("Language");//获取所有语言包列表
                 //枚举所有语言包
@@ -82,7 +119,7 @@
                 {
                     // Every Language node must carry a value attribute, or this throws.
                     string lanType = node.Attributes["value"].Value;
-                    if (lanType == lan)
+                    if (lanType == language)
                     {
                         //查找key值
                         XmlNodeList resList = node.SelectNodes("Resource/Resource");
@@ -98,7 +135,7 @@
                         }
                     }
                 }
-                // An unknown key, or no group keyed by the active language, yields an empty string
+                // An unknown key, or a language that the file does not hold, yields an empty string
                 // rather than an error.
                 return string.Empty; ;
             }
